The unlock popup can only leave the screen on its own: it slides in, waits a second, then fades for about four seconds before it hides. Players need a way to dismiss it at once, for example by tapping it, the way the gold reward popup can already be closed by hand.

Today the unlock popup has a single way out. When the 0.5 second slide finishes it calls OnStartFading, which starts the one-second OnDisablePopup coroutine that then sets startFade. After that, Update raises timeFade by 0.5 per second. Once timeFade passes 2 it clears startFade and audioFlag, resets both CanvasGroup alphas to 1, deactivates both popups and zeroes timeFade. Nothing public reaches that path, so a button on the popup has nothing to call. The gold popup already has OnCloseGoldRewardScreen for that job.

I want a public OnCloseUnlockPopup that mirrors the gold close. It plays PopButton 1 and hides the popup straight away. Copying the hide steps into a second place would let the two drift apart, so I move them out of Update into a private OnHideUnlockPopup_ helper. Update's finished-fade branch and the manual close then share it, just as OnCloseReward_ is shared by the two gold paths. The fade itself and its timing do not change.

Hiding alone is not enough for a manual close. If the player taps during the slide, the tween still finishes and calls OnStartFading, which would start the wait and then fade a popup that is already inactive. If the player taps during the one-second wait, the pending coroutine would set startFade later. So the manual close also stops OnDisablePopup by name, which matches how it is started, and pauses both transforms' tweens with DOPause, the way OnShowPopupUnlocked already does. The next OnShowPopupUnlocked starts fresh moves, so the paused tweens do no harm. Like the finished fade, the helper clears audioFlag, so the next popup plays its sound again.

For example, a popup shown at time 0 now starts fading at about 1.5 seconds and is deactivated about four seconds later. With a close at 0.8 seconds, both popups are inactive at once with alpha 1, and startFade stays false. A test should check that after the close both objPopup and objPopupPort are inactive, and that a later OnShowPopupUnlocked shows them again at full alpha.

@@ -361,6 +361,34 @@
     }
 
     /// <summary>
+    /// Closes the unlock popup by hand without waiting for the fade; the pending wait and the
+    /// running slide are stopped so they cannot start a fade on the hidden popup.
+    /// </summary>
+    public void OnCloseUnlockPopup()
+    {
+        MessageDispatcher.SendMessage(this, "PopButton", 1, 0f);
+        StopCoroutine("OnDisablePopup");
+        objPopup.transform.DOPause();
+        objPopupPort.transform.DOPause();
+        OnHideUnlockPopup_();
+    }
+
+    /// <summary>
+    /// Shared hide path for the finished fade and the manual close.
+    /// </summary>
+    void OnHideUnlockPopup_()
+    {
+        startFade = false;
+        audioFlag = false;
+
+        objPopup.GetComponent<CanvasGroup>().alpha = 1f;
+        objPopupPort.GetComponent<CanvasGroup>().alpha = 1f;
+        objPopup.SetActive(false);
+        objPopupPort.SetActive(false);
+        timeFade = 0f;
+    }
+
+    /// <summary>
     /// Only the stored count is zeroed; Update shows the new value on its next frame.
     /// </summary>
     void OnResetMoney(IMessage rMessage)
@@ -403,14 +431,7 @@
 
                 if(timeFade > 2f)
                 {
-                    startFade = false;
-                    audioFlag = false;
-
-                    objPopup.GetComponent<CanvasGroup>().alpha = 1f;
-                    objPopupPort.GetComponent<CanvasGroup>().alpha = 1f;
-                    objPopup.SetActive(false);
-                    objPopupPort.SetActive(false);
-                    timeFade = 0f;
+                    OnHideUnlockPopup_();
                 }
                 else
                 {
